In the email settings screen, keyboard tabbing jumps from the "Send Email From" box to the "Send test Email To" box, then back up to "Apply now", then to "Test now". Tab order should follow the layout, top to bottom, so keyboard users can apply the settings before the test section.

All the settings controls sit in one container, `tableLayoutPanelSettings`, so their `TabIndex` values decide focus order among themselves. The rows are laid out in this order. Row 5 holds the sender address (`textBoxSendFrom`, index 13). Row 6 holds `buttonApply`. Row 7 holds the test recipient label and box. Row 8 holds `buttonTestEmailSending` (index 17). But the indexes give `labelSmtpSendTestEmailTo` 14, `textBoxSendTestEmailTo` 15 and `buttonApply` 16. Focus therefore leaves the sender box, skips over the Apply button and lands in the test recipient box. It then climbs back up to Apply and drops down again to Test. That is the wrong order for how the screen is meant to be used: enter the settings, apply them, then try a test message.

The fix is to renumber only these three controls so the indexes match the rows. `buttonApply` gets 14, the test label 15 and the test recipient box 16. `buttonTestEmailSending` keeps 17, and every control above row 6 keeps its value. I give the label the number just before its text box, as every other label/box pair in this table already does. A label is not a tab stop, but keeping it next to its box keeps any later mnemonic working. I considered moving the `buttonApply` block up so the initialisation order matches the rows. That only reshuffles code and changes no behaviour. The tab indexes are what focus actually follows.

Example: pressing Tab repeatedly from the sender box today visits `textBoxSendFrom` (13), `textBoxSendTestEmailTo` (15), `buttonApply` (16), `buttonTestEmailSending` (17). With the new values it visits `textBoxSendFrom` (13), `buttonApply` (14), `textBoxSendTestEmailTo` (16), `buttonTestEmailSending` (17).

No event handlers, names or layout cells change, so `new SmtpSettingsControl()` from the main form and the screen test still work as before. A test could find the controls inside `tableLayoutPanelSettings` by name. It could then check that the Apply button's `TabIndex` lies between those of the sender box and the test recipient box, and that the test button has the highest index.

@@ -274,7 +274,7 @@
             this.labelSmtpSendTestEmailTo.Location = new Point(3, 329);
             this.labelSmtpSendTestEmailTo.Name = "labelSmtpSendTestEmailTo";
             this.labelSmtpSendTestEmailTo.Size = new Size(219, 33);
-            this.labelSmtpSendTestEmailTo.TabIndex = 14;
+            this.labelSmtpSendTestEmailTo.TabIndex = 15;
             this.labelSmtpSendTestEmailTo.Text = "Send test Email To";
             this.labelSmtpSendTestEmailTo.TextAlign = ContentAlignment.MiddleRight;
             //
@@ -286,7 +286,7 @@
             this.textBoxSendTestEmailTo.Margin = new Padding(10, 3, 10, 3);
             this.textBoxSendTestEmailTo.Name = "textBoxSendTestEmailTo";
             this.textBoxSendTestEmailTo.Size = new Size(514, 22);
-            this.textBoxSendTestEmailTo.TabIndex = 15;
+            this.textBoxSendTestEmailTo.TabIndex = 16;
             //
             // buttonApply
             //
@@ -295,7 +295,7 @@
             this.buttonApply.Margin = new Padding(10, 3, 10, 3);
             this.buttonApply.Name = "buttonApply";
             this.buttonApply.Size = new Size(515, 26);
-            this.buttonApply.TabIndex = 16;
+            this.buttonApply.TabIndex = 14;
             this.buttonApply.Text = "Apply now";
             this.buttonApply.UseVisualStyleBackColor = true;
             this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
